The store menu fills its grid a single time, when it first wakes up. If the player buys a hero pack, or a special offer starts or ends, and then closes and reopens the same menu, the grid still has the old order and the old offer entry. Owned heroes are meant to sit behind the unowned ones, and an entry should follow the offer that is active now. When the menu is shown again after being disabled, its products, their order and the offer should be up to date. If none of these has changed, the existing entries should stay untouched.

The whole store list comes out of InitStore, and the header comment says it is built once, in Awake. Unity calls Awake one time per component instance, so a menu that is switched off and on again keeps whatever it built the first time. Nothing in the class reacts to being disabled or shown again. If the menu is probably kept alive and toggled, which still has to be checked in the scene, then everything the list depends on is frozen at its first opening.

Two of those inputs can change during play. One is ownership: hero products are reordered so unowned packs come first and owned ones last. The other is the special offer, because an entry is built from the active offer when one matches its product. The rules themselves are right; they are just evaluated at one moment and never again.

Take a hero category that returns A, B and C, with only C owned when the menu wakes. The grid shows A, B, C. The player buys A, closes the menu and opens it again. Under the present code the grid still reads A, B, C, although the header's own rule now gives B, A, C. With the new behaviour, disabling the menu marks a check as pending, the order is worked out again as B, A, C, the first position already differs, and the entries are replaced in the new order.

The offer case works the same way with an unchanged order. Suppose an offer for B is active at Awake and has ended by the time the menu is reopened. Today B's entry stays as it was built from the offer. In the new flow the remembered offer is an object and the current one is null, so the two are unequal and the list is rebuilt, with B now built from the plain product. An offer that starts while the menu is closed is the mirror image, null against an object, and gives the same result.

To compare before building, I need the list of products separate from the creation of entries. At the moment the category loop does both: it fetches a category and calls CreateStoreEntry for each item straight away. I let that loop only collect items into one list and return it, and put the creation in ShowStoreEntries. The category order and the hero reordering stay inside the loop as they are. The one shift in sequence is that all categories are fetched before the first entry is instantiated, which gives the same grid.

The simplest alternative is to throw the entries away and rebuild on every opening. That would be correct, but it would destroy and instantiate every card even when nothing has changed, which is the usual case. Another is to keep the objects, move them with sibling indices and call InitProduct on them again. I avoid that because I would be assuming UIStoreEntry can safely be initialised twice, and it may well subscribe to something or change its layout in that method. Fresh instances follow the same path as the first build.

For the comparison I go by ProductID, position by position, after checking that the counts match. Comparing IABItem references would tie the result to whether the controller hands out the same instances each time. A product that appears or disappears between openings changes the count or a position, so it is picked up as well. For the offer I keep the object itself and compare with object.Equals, which copes with null on either side. If the controller happens to create a new offer object on each read, the worst outcome is a rebuild on reopening that was not needed.

Timing needs some care. OnEnable looks like the natural hook, but it runs while the hierarchy is still being activated, and Unity is touchy about reparenting under an object in that state. So OnDisable only sets a flag, and LateUpdate, which does not run while the menu is disabled, does the work once and clears it. That normally happens before the reopened menu is drawn. It also means the first opening does no second check, because OnDisable has not run yet. The cost while the menu is open is one boolean test per frame.

Removing the old entries has a trap too: Destroy only takes effect at the end of the frame. Without further care the old and new cards would sit in the grid together for that frame. I deactivate each old entry before destroying it, since layout groups skip inactive children. The menu tracks only the objects it created itself, so anything else placed under goGrid is left alone. An entry that something else has already destroyed is skipped, because calling SetActive on it would throw.

There are limits I accept. The check happens on reopening, so a purchase made while the menu stays open moves the card the next time the menu is shown; cards jumping around under the player's finger would be worse anyway. Also, buying the last unowned hero in front of owned ones can leave the order exactly as it was, and then the entry is kept. How a card presents its own owned state is probably UIStoreEntry's business, and I do not take that over here. I also rely on goGrid laying out its children by itself when they change, which should be confirmed on the prefab.

The header comment has to change with the behaviour, since it says the list is built once. I reword that opening to say when the entries are replaced and leave the rest of the description, which still holds. No public member is added and the serialized fields keep their names, so existing scenes and prefabs need no rework.

A play mode test should pin down four things. Reopening with nothing changed keeps the very same entry objects. Reopening after A becomes owned yields B, A, C with exactly three active entries under the grid, and still three children once the frame has ended. Reopening after an offer ends replaces the entries although the order is equal. Finally, a foreign child placed under the grid survives a rebuild.

@@ -1,5 +1,7 @@
 /*
- * Builds the store list once, in Awake. For each configured category, in list order, it fetches
+ * Builds the store list in Awake. When the menu is shown again after being disabled, the list is
+ * worked out anew, and the entries are replaced if the products, their order or the active special
+ * offer differ from what the grid shows. For each configured category, in list order, it fetches
  * that category's products from IABController and instantiates one entry prefab per product under
  * the grid. Hero products are reordered so unowned packs come first and owned ones last, each
  * group keeping its original order. An entry is built from the active special offer when one is
@@ -22,13 +24,66 @@
         /// </summary>
         [SerializeField] private List<Enums.IABCategory> displayIabCategories;
 
+        /// <summary>
+        /// The entry objects this menu has created under the grid.
+        /// </summary>
+        private readonly List<GameObject> storeEntryObjects = new List<GameObject>();
+
+        /// <summary>
+        /// The products the current entries were built from, in display order.
+        /// </summary>
+        private List<IABItem> displayedItems = new List<IABItem>();
+
+        /// <summary>
+        /// The special offer that was active when the entries were built, or null if there was none.
+        /// </summary>
+        private object displayedSpecialOffer;
+
+        private bool isRefreshPending;
+
         private void Awake()
         {
             InitStore();
         }
 
+        private void OnDisable()
+        {
+            isRefreshPending = true;
+        }
+
+        private void LateUpdate()
+        {
+            // Done here and not in OnEnable, where the hierarchy is still being activated and
+            // entries should not be reparented.
+            if (isRefreshPending)
+            {
+                isRefreshPending = false;
+                RefreshStore();
+            }
+        }
+
         private void InitStore()
         {
+            ShowStoreEntries(GetItemsInDisplayOrder(), GetCurrentSpecialOffer());
+        }
+
+        private void RefreshStore()
+        {
+            var items = GetItemsInDisplayOrder();
+            var specialOffer = GetCurrentSpecialOffer();
+            if (object.Equals(displayedSpecialOffer, specialOffer) && HaveSameProducts(displayedItems, items))
+            {
+                return;
+            }
+
+            RemoveStoreEntries();
+            ShowStoreEntries(items, specialOffer);
+        }
+
+        private List<IABItem> GetItemsInDisplayOrder()
+        {
+            var itemsInDisplayOrder = new List<IABItem>();
+
             foreach (var iabCategory in displayIabCategories)
             {
                 var inAppProductListOfIabCategory = IABController.Instance.GetInAppProductListOfIabCategory(iabCategory);
@@ -70,10 +125,43 @@
                     inAppProductListOfIabCategory = newOrder;
                 }
 
-                foreach (var iabItem in inAppProductListOfIabCategory)
-                {
-                    CreateStoreEntry(iabItem);
-                }
+                itemsInDisplayOrder.AddRange(inAppProductListOfIabCategory);
+            }
+
+            return itemsInDisplayOrder;
+        }
+
+        private static object GetCurrentSpecialOffer()
+        {
+            return SpecialOfferController.IsSpecialOfferActive ? (object) SpecialOfferController.ActiveSpecialOffer : null;
+        }
+
+        private static bool HaveSameProducts(List<IABItem> first, List<IABItem> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (!object.Equals(first[i].ProductID, second[i].ProductID))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ShowStoreEntries(List<IABItem> items, object specialOffer)
+        {
+            displayedItems = items;
+            displayedSpecialOffer = specialOffer;
+
+            foreach (var iabItem in items)
+            {
+                CreateStoreEntry(iabItem);
             }
         }
 
@@ -88,6 +176,8 @@
                 return;
             }
 
+            storeEntryObjects.Add(storeEntryObject);
+
             // The prefab must carry a UIStoreEntry, since the result is used without a null check.
             var uiStoreEntry = storeEntryObject.GetComponent<UIStoreEntry>();
 
@@ -114,5 +204,24 @@
             storeEntryObject.transform.localPosition = Vector3.zero;
             storeEntryObject.transform.localScale = Vector3.one;
         }
+
+        private void RemoveStoreEntries()
+        {
+            foreach (var storeEntryObject in storeEntryObjects)
+            {
+                // Skip entries that were already destroyed elsewhere.
+                if (storeEntryObject == null)
+                {
+                    continue;
+                }
+
+                // Destroy takes effect at the end of the frame, so the entry is deactivated to keep
+                // it out of the grid layout until then.
+                storeEntryObject.SetActive(false);
+                Destroy(storeEntryObject);
+            }
+
+            storeEntryObjects.Clear();
+        }
     }
 }
